Archiving a delivery is not all-or-nothing. Each row is copied into ArchivLieferungen and then deleted from Lieferungen as two independent statements. If the delete fails after the insert, the row ends up in both tables. When a whole delivery is archived and a later row fails, the delivery is left split: some rows are archived, the rest are still open. Moving one row, or one whole delivery, should either fully happen or leave both tables untouched, and the exception should still reach the caller. Callers that pass no transaction today must keep working unchanged.

LieferungInArchivVerschieben reads one row of Lieferungen by ID with a wide SELECT. Inside the read loop it builds an INSERT into ArchivLieferungen and runs it with ExecuteNonQuery. It then builds "DELETE FROM Lieferungen WHERE ID = " plus the ID and runs that as well. All three commands are made with the two-argument constructor `new OleDbCommand(sql, DB)`, so none of them belongs to a transaction. Each statement therefore commits on its own as soon as it runs.

The comment before the delete already says what happens when the insert throws: the row stays in Lieferungen and no archive copy exists. That case is fine. The opposite order is not covered. If the insert succeeds and the delete then throws, the insert is already permanent. The row now exists in Lieferungen and also in ArchivLieferungen. A second attempt on the same ID would archive it a second time.

GanzeLieferungInArchivVerschieben makes this worse. It first collects every ID for one Behandlungsnummer, Zeitpunkt and PersonenID. Then it loops over them and calls LieferungInArchivVerschieben once per ID. Take a delivery with IDs 101, 102 and 103, where the insert for 103 throws. Today 101 and 102 are already copied and deleted. 103 is still in Lieferungen, and the exception reaches the caller. The delivery is now half archived, and nothing records that.

With the change, the same input leaves all three rows in Lieferungen and none in ArchivLieferungen, and the exception still reaches the caller. In the single-row case, take ID 57 where the insert succeeds and the delete throws. Today the row ends up in both tables. Afterwards the row is only in Lieferungen, because the insert is rolled back together with everything else.

The natural tool is an OleDbTransaction on the caller's connection. I begin it with DB.BeginTransaction and hand it to every command through the three-argument constructor `new OleDbCommand(sql, DB, transaktion)`. That also covers the SELECT. Once a local transaction is pending, OLE DB refuses to run any command on that connection that does not carry the transaction object. The reader, the insert and the delete all have to join it.

The same OLE DB rule tells me something about today's callers. Every command in this class is built without a transaction. If a caller had a transaction open on DB, the very first ExecuteReader here would already throw. So callers probably never hold a transaction while calling this class, and beginning one here should not collide with theirs. OleDb does not allow parallel transactions, so this point matters.

For rollback I use a using block around the transaction and call Commit only at the end. Disposing an OleDbTransaction that was never committed rolls it back. Any exception from the insert or the delete therefore undoes the work and still propagates unchanged. This keeps the file's style of having no try block, and it cannot replace the original exception with one thrown by an explicit Rollback call.

The file-level comment already says exceptions stop the move and reach the caller. I only extend it to say that the uncommitted transaction is rolled back at that point.

The transaction in GanzeLieferungInArchivVerschieben has to span all rows, not one row at a time. Otherwise the split-delivery case stays. So the archiving loop moves inside a using over one transaction, which is committed after the last row. The method still needs to pass that transaction down to LieferungInArchivVerschieben.

I add an optional trailing parameter, `OleDbTransaction transaktion = null`, to the public method. Every existing call still compiles and behaves as before. Ganze can append `transaktion: transaktion` as a named argument after its existing arguments. The initial SELECT in Ganze runs before the transaction is begun, and that reader is disposed before BeginTransaction. So that command needs no change.

Inside LieferungInArchivVerschieben there are two cases. If a transaction is passed in, the method joins it and leaves commit or rollback to the caller. If none is passed, it begins its own, commits it after the copy and delete, and lets disposal roll it back on failure.

Wrapping the existing body in another using would re-indent over a hundred lines for no behavioural reason. Instead, the body becomes a private method. It takes only what the body actually reads: DB, lngID, RechnungsNummerText, RechnungsDatum, QuittungsNummerText, and the transaction. The public method keeps its full signature and decides which transaction to use. The body itself does not change except for the three constructor calls.

When no row has the given ID, the method begins and commits a transaction in which nothing happens. That is harmless, and the method still returns an empty string.

The bool arguments and strProduktBezeichnung were never read by the body. They stay in the public signature, and Ganze keeps passing them, so nothing a caller sends is dropped.

The delete still runs while the reader over the source row is open, exactly as before. The comment stating that remains true. The comment about a failing insert stays true as well. I add that a failing delete now also takes the insert back. The summaries of both public methods gain a sentence on the all-or-nothing behaviour, and the header comment now mentions the single transaction and the rollback.

A test should pin down both failure orders against a real connection. First, make the delete fail, for example through a constraint, and check that ArchivLieferungen has no row for the ID and Lieferungen still has it. Second, archive a three-row delivery where the third insert is made to fail, and check that all three rows are still in Lieferungen and none in the archive. A success path should confirm that ArchivLieferungen gets every row with the same values as before and that Lieferungen loses them. It should also confirm that a caller passing its own transaction sees nothing committed until it commits.

@@ -2,10 +2,11 @@
  * Moves delivery rows from Lieferungen into ArchivLieferungen on an open OLE DB connection that
  * the caller supplies. Each row is read by ID, copied with its invoice and receipt fields taken
  * from arguments, and then deleted. GanzeLieferungInArchivVerschieben first collects every row for
- * one treatment number, date and person, then archives them one at a time. Text columns go through
- * positional ? parameters, while numbers, dates and flags are formatted by Datenbanken helpers and
- * spliced into the SQL. No try block is used, so any exception stops the move and reaches the
- * caller.
+ * one treatment number, date and person, then archives them one at a time inside one transaction.
+ * Text columns go through positional ? parameters, while numbers, dates and flags are formatted by
+ * Datenbanken helpers and spliced into the SQL. No try block is used, so any exception stops the
+ * move and reaches the caller; the transaction is then disposed without a commit, which rolls
+ * back every insert and delete made so far.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
 
 		/// <summary>
 		/// Returns false when no delivery matches the treatment number, person and Zeitpunkt
-		/// compared through SQLDatum. Otherwise it archives each match and returns true; the
-		/// per-row results are not checked.
+		/// compared through SQLDatum. Otherwise it archives every match inside one transaction
+		/// and returns true; the per-row results are not checked. If any row fails, none of the
+		/// matches is archived and the exception reaches the caller.
 		/// </summary>
 		public bool GanzeLieferungInArchivVerschieben(OleDbConnection DB, int lngPersonenID, DateTime datZeitpunkt, int lngBehandlungsnummer, DateTime datRechnungsDatum, bool bolQuittungModus, bool bolAblegen = false, string strRechnungsNummerText = "")
 		{
@@ -75,13 +77,20 @@
 			}
 			// IDs and names are gathered, and the reader is disposed, before any row is archived.
 			// As a result, none of the deletes happens while this result set is still being read.
-			for (int i = 0; i < list.Count; i++)
-			{
-				int lngID = list[i];
-				string strProduktBezeichnung = list2[i];
-				// Each row is archived with an empty invoice number text, a default DateTime as
-				// the invoice date, and no receipt text.
-				LieferungInArchivVerschieben(DB, lngID, "", strProduktBezeichnung, new DateTime(), bolQuittungModus: false, bolKeineMeldung: false, bolZentraleBesamungAbrechnung: false, bolMehrfacheDSzulassen: true, "", bolBankeinzug: false, bolAbrechnungsfensterModus: false, bolAbgelegt: bolAblegen);
+			// All rows share one transaction. If any insert or delete throws, the using block
+			// disposes the transaction without a commit, which rolls back every row archived so
+			// far, and the exception still reaches the caller.
+			using (OleDbTransaction transaktion = DB.BeginTransaction())
+			{
+				for (int i = 0; i < list.Count; i++)
+				{
+					int lngID = list[i];
+					string strProduktBezeichnung = list2[i];
+					// Each row is archived with an empty invoice number text, a default DateTime as
+					// the invoice date, and no receipt text.
+					LieferungInArchivVerschieben(DB, lngID, "", strProduktBezeichnung, new DateTime(), bolQuittungModus: false, bolKeineMeldung: false, bolZentraleBesamungAbrechnung: false, bolMehrfacheDSzulassen: true, "", bolBankeinzug: false, bolAbrechnungsfensterModus: false, bolAbgelegt: bolAblegen, transaktion: transaktion);
+				}
+				transaktion.Commit();
 			}
 			return true;
 		}
@@ -90,14 +99,38 @@
 		/// Copies the delivery with this ID into ArchivLieferungen and deletes it from Lieferungen;
 		/// the return value is always an empty string. RechnungsNummerText, RechnungsDatum and
 		/// QuittungsNummerText come from the arguments rather than from the source row. If no row
-		/// has this ID, nothing is written.
-		/// </summary>
-		public string LieferungInArchivVerschieben(OleDbConnection DB, int lngID, string RechnungsNummerText, string strProduktBezeichnung, DateTime RechnungsDatum, bool bolQuittungModus = false, bool bolKeineMeldung = false, bool bolZentraleBesamungAbrechnung = false, bool bolMehrfacheDSzulassen = false, string strQuiNr = "", bool bolBankeinzug = false, bool bolAbrechnungsfensterModus = false, bool bolAbgelegt = false, bool bolBankomat = false, bool bolEinzelEinzug = false, int lngBehandlungsnummerUmsatz = 0, string QuittungsNummerText = "")
+		/// has this ID, nothing is written. Insert and delete run in one transaction: the one
+		/// passed as transaktion, which the caller commits or rolls back, or else one begun here
+		/// and committed only when both succeeded, so a failure leaves the row in Lieferungen and
+		/// no copy in ArchivLieferungen.
+		/// </summary>
+		public string LieferungInArchivVerschieben(OleDbConnection DB, int lngID, string RechnungsNummerText, string strProduktBezeichnung, DateTime RechnungsDatum, bool bolQuittungModus = false, bool bolKeineMeldung = false, bool bolZentraleBesamungAbrechnung = false, bool bolMehrfacheDSzulassen = false, string strQuiNr = "", bool bolBankeinzug = false, bool bolAbrechnungsfensterModus = false, bool bolAbgelegt = false, bool bolBankomat = false, bool bolEinzelEinzug = false, int lngBehandlungsnummerUmsatz = 0, string QuittungsNummerText = "", OleDbTransaction transaktion = null)
+		{
+			if (transaktion != null)
+			{
+				return LieferungKopierenUndLoeschen(DB, lngID, RechnungsNummerText, RechnungsDatum, QuittungsNummerText, transaktion);
+			}
+			// Disposing the transaction without a commit rolls back the insert and the delete.
+			using (OleDbTransaction eigeneTransaktion = DB.BeginTransaction())
+			{
+				string ergebnis = LieferungKopierenUndLoeschen(DB, lngID, RechnungsNummerText, RechnungsDatum, QuittungsNummerText, eigeneTransaktion);
+				eigeneTransaktion.Commit();
+				return ergebnis;
+			}
+		}
+
+		/// <summary>
+		/// Does the copy and the delete for LieferungInArchivVerschieben. Every command joins the
+		/// given transaction; committing or rolling it back is left to the caller.
+		/// </summary>
+		private string LieferungKopierenUndLoeschen(OleDbConnection DB, int lngID, string RechnungsNummerText, DateTime RechnungsDatum, string QuittungsNummerText, OleDbTransaction transaktion)
 		{
 			// The column order here fixes the ordinals 0 to 56 read below. Adding or moving a
 			// column means renumbering every reader call that follows it.
 			string cSQL = "SELECT Bezeichnung, Anzahl, Zeitpunkt, PersonenID, Preis, ProduktID, [RechnungsEmpfänger], Bemerkungen, Behandlungsnummer, PatientenID, Tierarzt, Notiz, Rabatt, [MWST-Satz], [Letzte Aenderung], AufServerKopiert, AmLaptopGeaendert, Charge, StierID, Angewandtes, PreisOhneUmsatzsteuer, Zahlungsart, DiagnoseID, WievielteBesamung, VerspAnmeldung, ErinnerungTage, ZusatzKM, Anzeige, BesamerNummer, TGDRabattBrutto, RabattBrutto, BuchungsZeitpunkt, Belegnummer, BelegDatum, BarBezahltDatum, BarBezahltTierarzt, BesamungLaufendeNummer, LieferdatumUnterdruecken, SterilitaetsBehandlung, Hofcontainer, Vertretung, ZumKalb, ZeitVerbrauchID, BehandlungGesendetZeitpunkt, Kaskadenregelung, PersonenIDAuto, MeldungTierartID, MeldungNutzungsartID, WZBelegNummer, ADDAgemeldet, TherapieID, Reihung, GMONgemeldet, ErfassungsZeitpunkt, IDausBestellung, MediRuecknahmeDatum, MediZurueckgenommen FROM Lieferungen WHERE ID = " + lngID;
-			using (OleDbCommand oleDbCommand = new OleDbCommand(cSQL, DB))
+			// OLE DB runs no command on a connection with a pending transaction unless the
+			// command carries it, so the reader, the insert and the delete all join it.
+			using (OleDbCommand oleDbCommand = new OleDbCommand(cSQL, DB, transaktion))
 			{
 				using (OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader())
 				{
@@ -172,7 +205,7 @@
 						// SQLDatumUhrzeit; the other dates use SQLDatum.
 						string cSQL2 = "INSERT INTO ArchivLieferungen ( Anzahl, Bezeichnung, PersonenID, ProduktID, [Rechnungsempfänger], Preis, Zeitpunkt, Bemerkungen, RechnungsNummerText, RechnungsDatum, QuittungsNummerText, Behandlungsnummer, PatientenID, Tierarzt, Notiz, Rabatt, [MWST-Satz], [Letzte Aenderung], AufServerKopiert, AmLaptopGeaendert, Charge, StierID, Angewandtes, PreisOhneUmsatzsteuer, Zahlungsart, DiagnoseID, WievielteBesamung, VerspAnmeldung, ErinnerungTage, ZusatzKM, Anzeige, BesamerNummer, TGDRabattBrutto, RabattBrutto, BuchungsZeitpunkt, Belegnummer, BelegDatum, BarBezahltDatum, BarBezahltTierarzt, BesamungLaufendeNummer, LieferdatumUnterdruecken, SterilitaetsBehandlung, Hofcontainer, Vertretung, ZumKalb, ZeitVerbrauchID, BehandlungGesendetZeitpunkt, Kaskadenregelung, PersonenIDAuto, MeldungTierartID, MeldungNutzungsartID, WZBelegNummer, ADDAgemeldet, TherapieID, Reihung, GMONgemeldet, ErfassungsZeitpunkt, IDausBestellung, MediRuecknahmeDatum, MediZurueckgenommen) VALUES (" + HoleSQLDouble.SQLDouble(anzahl) + ", ?, " + personenID + ", " + produktID + ", " + rechnungsEmpfaenger + ", " + HoleSQLBetrag.SQLBetrag(preis) + ", " + HoleSQLDatum.SQLDatum(zeitpunkt) + ", ?, ?, " + HoleSQLDatum.SQLDatum(RechnungsDatum) + ", ?, " + behandlungsnummer + ", " + patientenID + ", " + tierarzt + ", ?, " + HoleSQLBetrag.SQLBetrag(rabatt) + ", " + HoleSQLBetrag.SQLBetrag(mwSTSatz) + ", " + HoleSQLZeitpunkt.SQLDatumUhrzeit(datumLetzteAenderung) + ", " + aufServerKopiert + ", " + HoleSQLBoolean.SQLBoolean(amLaptopGeaendert) + ", ?, " + stierID + ", " + angewandtesProdukt + ", " + HoleSQLBetrag.SQLBetrag(preisOhneMwST) + ", ?, " + diagnoseID + ", " + wievielteBesamung + ", " + versptAnmeldung + ", " + erinnerungTage + ", " + HoleSQLDouble.SQLDouble(zusatzKM) + ", ?, ?, " + HoleSQLBetrag.SQLBetrag(tgdRabattBrutto) + ", " + HoleSQLBetrag.SQLBetrag(rabattBrutto) + ", " + HoleSQLZeitpunkt.SQLDatumUhrzeit(buchungsZeitpunkt) + ", ?, " + HoleSQLDatum.SQLDatum(belegDatum) + ", " + HoleSQLDatum.SQLDatum(barBezahltDatum) + ", " + barBezahltTierarzt + ", ?, " + lieferdatumUnterdruecken + ", " + sterilitaetsBehandlung + ", " + container + ", " + vertretung + ", " + zumKalb + ", " + zeitVerbrauchID + ", " + HoleSQLZeitpunkt.SQLDatumUhrzeit(zeitpunktBehandlungGesendet) + ", " + kaskadenregelung + ", " + personenIDAutoMeldungAbsenden + ", " + meldungTierartID + ", " + meldungNutzungsartID + ", ?, " + HoleSQLBoolean.SQLBoolean(addAgemeldet) + ", " + therapieID + ", " + reihung + ", " + HoleSQLBoolean.SQLBoolean(gmondgemelet) + ", " + HoleSQLDatum.SQLDatumUhrzeit(erfassungsZeitpunkt) + ", " + iDausBestellung + ", " + HoleSQLDatum.SQLDatum(mediRuecknahmeDatum) + ", " + HoleSQLBoolean.SQLBoolean(mediZurueckgenommen) + ")";
 						OleDbCommand oleDbCommand2 = new OleDbCommand();
-						oleDbCommand2 = new OleDbCommand(cSQL2, DB);
+						oleDbCommand2 = new OleDbCommand(cSQL2, DB, transaktion);
 						// OLE DB binds by position, so these twelve must follow the ? order in
 						// VALUES: Bezeichnung, Bemerkungen, RechnungsNummerText,
 						// QuittungsNummerText, Notiz, Charge, Zahlungsart, Anzeige, BesamerNummer,
@@ -191,10 +224,12 @@
 						oleDbCommand2.Parameters.AddWithValue("?", wzBelegNummer ?? "");
 						oleDbCommand2.ExecuteNonQuery();
 						// The delete runs only after the insert has returned. If the insert
-						// throws, the row stays in Lieferungen and no archive copy exists.
+						// throws, the row stays in Lieferungen and no archive copy exists. If the
+						// delete throws, rolling back the transaction also removes the archive
+						// copy, so the row never ends up in both tables.
 						string cSQL3 = "DELETE FROM Lieferungen WHERE ID = " + lngID;
 						OleDbCommand oleDbCommand3 = new OleDbCommand();
-						oleDbCommand3 = new OleDbCommand(cSQL3, DB);
+						oleDbCommand3 = new OleDbCommand(cSQL3, DB, transaktion);
 						// This delete runs on the same connection while the reader over the source
 						// row is still open.
 						oleDbCommand3.ExecuteNonQuery();
